The single-instance redirect is harder to follow than what it does. Waiting for the forwarded activation is done several times over with overlapping mechanisms, one of which holds an operating system handle that nobody disposes. The answer to "is another instance already running" travels through a mutable flag instead of being stated where it is decided. Please simplify this code so that the blocking wait happens once and each outcome is plain to read. Callers must notice nothing: the same return values, the same exception when forwarding fails, and the redirect still running off the calling thread.

The redirect helper has to turn an asynchronous operation into a plain bool for a synchronous caller. Today ThreadedRedirectActivationTo does that with three waits stacked on each other. Inside the pool thread the lambda calls Wait on the task made from RedirectActivationToAsync, the calling thread then blocks on Result of the outer task, and after that it blocks again on redirectSemaphore.WaitOne. Only one of these is needed to know that the redirect has finished.

The semaphore is the clearest excess. It starts with a count of 0 and is released in the finally block, which runs before the lambda's task can complete. Result only returns once that task is complete, so by the time WaitOne is reached the count is already 1 and the call returns immediately. It can never hold anything back. It also wraps a kernel handle, and nothing disposes it, so the handle waits for the finalizer. A reader meanwhile has to work out whether it guards against some race, and the answer is that it does not.

The inner Wait is less obviously wrong but still wasteful. It parks a pool thread for the whole redirect merely so that the lambda can return a bool. If the lambda returns the task itself, Task.Run picks the overload taking a function that returns a Task and gives back a task that completes only when the inner one does. A single Wait on the calling thread then covers the start of the redirect and its completion. The try and catch can move out around that Wait, and the method becomes one statement with two outcomes.

I keep Task.Run instead of calling the redirect directly and waiting on it. The comment above says the redirect runs on a pool thread, and the caller is probably the UI thread during startup. Starting the operation there and then blocking it could stall the redirect if its completion needs that thread. Making the method async is not attractive either: the application uses EnsureSingleInstance directly as an if condition, so it has to stay a synchronous bool, and an async version would push the change into its callers.

Error handling needs care because the catch moves. RedirectActivationToAsync can throw before returning anything, or the operation can fail or be cancelled later. In the first case the exception faults the task from Task.Run; in the second the unwrapped task takes on the failure or cancellation. Either way Wait throws an AggregateException, and the bare catch turns it into false. Today the same failures are caught inside the lambda and also become false. The exception type differs in places, but no code looks at it, so the result is the same.

EnsureSingleInstance has a smaller version of the same problem. It declares result as false at the top, sets it to true in the else branch before the redirect has even been tried, and returns it at the bottom. To learn what the owning instance returns, one has to go back to the initial value. Returning false right after subscribing OnActivated, and true right after RedirectActivationTo, puts each answer beside the reason for it. I leave the subscription in place: even with nothing interesting in the handler, dropping it would be a behavioural question and not a simplification. The order in which the activation arguments are read also stays the same.

Two inputs show that the results hold. For a second process whose redirect succeeds, the present lines set result to true, the lambda returns true, the semaphore goes from 0 to 1 and back to 0, and the method returns true; under the new lines Wait returns normally, the helper returns true and EnsureSingleInstance returns true. For a redirect that fails, the present lambda catches the exception and gives false; the new Wait throws, the catch gives false, and the path that focuses the existing window and throws ExitAppInstanceException is still the one for that case. When the exception escapes, return true is never reached, just as return result is not reached today.

On that failure path I also shorten the throw, which spells out the full namespace of ExitAppInstanceException. It is the same type, so whoever catches it is unaffected. The short name relies on Launcher.Core.Exceptions being imported, and the build settles that at once, so it carries no runtime risk.

A test should pin down the three outcomes: the owner of the key gets false, a successful forward gives true, and a failing forward ends in ExitAppInstanceException with no return value. The most valuable check is that the helper does not return before a slow redirect completes, since that depends on Task.Run unwrapping the inner task. AppInstance probably cannot be faked easily, so starting the launcher twice by hand is the realistic check: the second process should hand over its activation and then exit.

@@ -23,8 +23,6 @@
     /// </summary>
     public static bool EnsureSingleInstance()
     {
-        bool result = false;
-
         var args = AppInstance.GetCurrent().GetActivatedEventArgs();
 
         // Note: This key has to be unique from other apps (check comment above)
@@ -33,14 +31,11 @@
         if (keyInstance.IsCurrent)
         {
             keyInstance.Activated += OnActivated;
-        }
-        else
-        {
-            result = true;
-            RedirectActivationTo(args, keyInstance);
+            return false;
         }
 
-        return result;
+        RedirectActivationTo(args, keyInstance);
+        return true;
     }
 
     private static void OnActivated(object? sender, AppActivationArguments args)
@@ -53,7 +48,7 @@
         {
             // NOTE: We cannot close here, close the app later
             AppProcessHelper.SetForegroundWindow((int)keyInstance.ProcessId);
-            throw new Launcher.Core.Exceptions.ExitAppInstanceException();
+            throw new ExitAppInstanceException();
             
         }
     }
@@ -62,27 +57,14 @@
     {
         // Runs the async redirect on a pool thread and blocks until it finishes, so the caller
         // gets a plain bool; any exception during the redirect becomes false.
-        Semaphore redirectSemaphore = new Semaphore(0, 1);
-
-        bool isRedirectActivation = Task.Run(() =>
+        try
         {
-            try
-            {
-                keyInstance.RedirectActivationToAsync(args).AsTask().Wait();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                redirectSemaphore.Release();
-            }
-        }).Result;
-
-        redirectSemaphore.WaitOne();
-
-        return isRedirectActivation;
+            Task.Run(() => keyInstance.RedirectActivationToAsync(args).AsTask()).Wait();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 }
